Snapping onto an axis whose anchor position is set to Top misplaces the dragged item whenever the collider is scaled. The pivot is meant to sit on the top face of the collider mesh. However, only the mesh's half-height is scaled and its bounds centre is not. Scale inherited from parent objects is ignored altogether, and the scale is read only once, at start-up. As a result, items hung on scaled holders land above or below the mesh top. The pivot should match the top of the mesh as it actually appears in the world, for any local or parent scale.

The component projects a dragged node's anchor onto a line. That line runs through a pivot along the collider's forward direction. For the Center anchor position the pivot is the collider's origin. For Top it should be the top of the collider mesh. Start works out the pivot once and stores it in m_axisSnapPivotLocalOffset. TrySnap turns it into a world position with m_transform.position plus m_transform.TransformDirection of that offset.

The Top branch builds that offset from collider.Mesh.bounds. It copies the extents, scales them by m_transform.localScale, and then adds bounds.center, which has no scale applied. The comment above it even says that only the extents are scaled. The mix is wrong because both quantities are lengths in the same mesh space. The comment's own example shows the error. A mesh centred at (0, 0.5, 0) with half-height 0.5 and a local y scale of 2 gives an offset of (0, 1.5, 0). In the world, the top of that mesh is (0.5 + 0.5) * 2 = 2 units above the origin. The pivot ends half a unit too low.

There are two more weaknesses in the same calculation. TransformDirection applies rotation only, with no scale. The manual localScale multiplication is therefore the only scaling the pivot ever gets. Any scale on a parent of the collider is lost. A uniform parent scale of 3 on a unit mesh centred at the origin puts the real top 1.5 units up, but the pivot stays at 0.5. The scale is also sampled once in Start. If the holder is resized later, the stored offset no longer fits.

The natural fix is to stop pre-scaling in Start. Start should store the top of the mesh as a point in the mesh's own space: bounds.center plus half the bounds height along y. TrySnap then maps that point with m_transform.TransformPoint. TransformPoint applies position, rotation and the full scale chain in one step, including parents. The centre and the half-height are scaled the same way, and the result is evaluated at snap time, so later scale changes are picked up. The field keeps its name. It is still an offset from the local origin, just in unscaled local units now, so I add a comment on it to say that.

Another option would be to keep TransformDirection and scale bounds.center as well, perhaps with lossyScale instead of localScale. That still freezes the scale at Start. Lossy scale is also only an approximation under rotated parents with non-uniform scale. TransformPoint is the operation Unity provides for exactly this mapping, so a second, hand-made copy of it is not worth keeping.

The Center and default cases store Vector3.zero. TransformPoint of the zero vector is the transform's position, which is what position plus TransformDirection of zero gives today. Those paths behave exactly as before. The error branch for a missing CustomMeshCollider is untouched. The overlay and its frame-based hiding are unrelated and stay as they are.

Take a worked example. Use an unrotated collider at the world origin with no parent and local scale (1, 2, 1). The mesh bounds are centred at (0, 0.5, 0) with extents y of 0.5, and the anchor being dragged is at (0, 5, 0). Today the pivot is (0, 1.5, 0) and w is (0, 3.5, 0). Its up component of 3.5 is removed, so the anchor lands at (0, 1.5, 0) before the item's hanger offset is added. With the new code the local point is (0, 1, 0) and maps to (0, 2, 0). The up component is 3, so the anchor lands at (0, 2, 0), exactly on the top of the scaled mesh. For a collider with local scale one under a parent scaled by 3, with the mesh centred at the origin and half-height 0.5, today's pivot is 0.5 up and the new one is 1.5 up.

Callers that create the component and set m_axisSnapAnchorPosition to Top, as the 2D item setup does, get a different and correct snap height once any scale is involved. That is the intended change. With unit scale everywhere, old and new pivots coincide, because centre plus half-height is the same point either way. Callers that look the component up in a holder keep working without change. Subclasses such as the base-axis variant inherit the new pivot handling automatically.

The comments need correcting too. The header says Start picks the pivot offset, and the Top-branch comment describes the unscaled-centre behaviour with an example that would now be wrong. I rewrite both to say that the pivot is a local point that each snap maps through the full transform. The example now gives (0, 1, 0) locally and 2 units up in the world for a y scale of 2. The projection comment in TrySnap uses an identity transform and stays true.

A test should pin the Top pivot for a scaled collider. Use a mesh whose bounds centre is off the origin with a non-unit local y scale, and check that the snapped anchor's up coordinate equals the mesh's world-space top. A second case should put the collider under a scaled parent. A third should rescale the collider after Start and check that the next snap follows the new size. A regression case should confirm that Center still projects onto the transform's position.

@@ -2,7 +2,9 @@
  * Snaps a dragged node onto an axis: the node's anchor is moved onto the line through a pivot
  * along the collider's forward direction, then the node is turned so its up and right match the
  * collider's. Start builds a red translucent overlay from the collider mesh and picks the pivot
- * offset. Each TrySnap shows that overlay, and Update hides it again two frames after the last
+ * as a point in the collider's own, unscaled space; each snap maps that point to the world with
+ * the collider's full transform, so local and parent scale are both honoured at snap time.
+ * Each TrySnap shows that overlay, and Update hides it again two frames after the last
  * snap. The item is then told of the drop through the hanger or the plain callback, depending on
  * IsHanger.
  */
@@ -15,6 +17,8 @@
 {
     public AxisSnapColliderAnchorPosition m_axisSnapAnchorPosition;
     
+    // Pivot in the collider's local space, before any scale is applied; TrySnap maps it to the
+    // world with TransformPoint.
     private Vector3 m_axisSnapPivotLocalOffset = Vector3.zero;
     private Renderer m_renderer;
     private int m_disableRendererFrameNumber;
@@ -40,14 +44,13 @@
                 if (collider != null)
                 {
                     var bounds = collider.Mesh.bounds;
-                    var extents = bounds.extents;
-                    // Only the extents are scaled by the local scale; the bounds centre is added
-                    // unscaled.
-                    extents.Scale(m_transform.localScale);
+                    // The pivot is kept in the mesh's own, unscaled space. TrySnap maps it with
+                    // the full transform, so the bounds centre and the half-height are scaled
+                    // alike, parent scale is included and later rescaling is picked up.
                     // For Top the pivot sits at the top of the mesh, e.g. a mesh centred at (0,
-                    // 0.5, 0) with half-height 0.5 and local scale y of 2 gives offset (0, 1.5,
-                    // 0).
-                    m_axisSnapPivotLocalOffset = new Vector3(0, extents.y, 0) + bounds.center;
+                    // 0.5, 0) with half-height 0.5 gives (0, 1, 0), which a local scale y of 2
+                    // places 2 units above the collider's origin.
+                    m_axisSnapPivotLocalOffset = bounds.center + new Vector3(0, bounds.extents.y, 0);
                 }
                 else
                 {
@@ -96,7 +99,9 @@
 
         Vector3 axisSnapRight = m_transform.right;
         Vector3 axisSnapUp = m_transform.up;
-        Vector3 axisSnapPivotPos = m_transform.position + m_transform.TransformDirection(m_axisSnapPivotLocalOffset);
+        // TransformPoint applies position, rotation and the whole scale chain to the local pivot;
+        // for a zero pivot this is just the collider's position.
+        Vector3 axisSnapPivotPos = m_transform.TransformPoint(m_axisSnapPivotLocalOffset);
         Vector3 effectorAnchor = effector.GetAnchor();
         Vector3 w = effectorAnchor - axisSnapPivotPos;
         Vector3 effectorAnchorOffset = Vector3.zero;
